Rows in the variable store editor say only whether a variable may be deleted, not why it may not. A row can be locked because this store uses the variable, because only user code uses it, because the associated store holds it without an override, or because this store has no variable of its own for it. Users need different advice in each case, and several causes can apply at once. Each row built from a store should carry all the causes that apply to it. Which rows can be deleted must stay exactly as it is today, including rows the editor creates itself.

Today the answer to "may this row be deleted" is one bool, `AllowDelete`. For an own variable it is simply `curVar.InUseInCurrentStore == false`. For an associated variable it is a conjunction of three tests: `VarName` is not null, `InUseInCurrentStore` is false and `InUseFromAssociatedStore` is false. Once the conjunction is evaluated, the row no longer says which test failed.

The editor form checks `AllowDelete` before it lets a row go, so a refusal there can only be generic unless the form repeats the conjunction. The ingredients are public fields on `StoreVar`, so repeating it is possible, but the form would then hold a second copy of the rule. If the rule changed here, the explanation could drift away from the decision. The reasons should come from the same place that decides.

More than one reason can apply to one row, so a plain enum with a single value would force an arbitrary priority. A `[Flags]` enum suits this better: `NotInCurrentStore`, `UsedInCurrentStore`, `UsedFromCodeOnly` and `UsedFromAssociatedStore`, with `None` for a row that nothing blocks. I prefer that to a ready-made message string, because wording belongs to the form, and a caller may want to react to one reason in particular.

The two loops set `AllowDelete` with different expressions, but the longer one covers both. An own variable is created with `new StoreVar(variable)`, so its `InUseFromAssociatedStore` keeps the default false, and its `VarName` is a name taken from the store. Only the `InUseInCurrentStore` test can then fail, which is exactly what the short expression checks. One method on `StoreVar`, `UpdateDeleteBlockers`, can therefore serve both loops, provided it is called after the use flags have been set.

The tempting alternative is to turn `AllowDelete` into a property computed from the current state of the row. That would break something. The form also creates rows itself, and for a copied associated variable it passes a null `VarName` and sets `Copied`. Such a row has `AllowDelete` true today through the field initialiser. A computed property would see the null name and lock it. So `AllowDelete` stays a field that starts as true, and only an explicit call to `UpdateDeleteBlockers` overwrites it.

The use flags need some care. `InUseInCurrentStore` is probably true for names that only user code references as well, since `InUseFromCodeOnly` reads like a refinement of it. Reporting both reasons would tell the user that the store's own container uses the variable when it does not. Inside the `InUseInCurrentStore` branch I therefore pick `UsedFromCodeOnly` when `InUseFromCodeOnly` is set, and `UsedInCurrentStore` otherwise. Nesting it this way also means that `InUseFromCodeOnly` on its own can never block a row, which matches the present expressions, as neither of them reads that flag.

Take an own variable with `InUseInCurrentStore` and `InUseFromCodeOnly` both true. The present lines give `AllowDelete` false and nothing more. The new lines give `AllowDelete` false and `DeleteBlockers` equal to `UsedFromCodeOnly`, so the form can point the user to the code. If both flags are false, `AllowDelete` is true as before and `DeleteBlockers` is `None`.

Now take an associated row whose `VarName` is null and whose `InUseFromAssociatedStore` is true, with `InUseInCurrentStore` false. The present conjunction fails on two of its terms and yields a single false. The new method yields `NotInCurrentStore | UsedFromAssociatedStore`, numerically 1 plus 8, and `AllowDelete` is still false. An associated row that has a `VarName` and neither use flag set comes out as `None` and stays deletable.

There are limits to state in the comments. `None` on a row that never went through `UpdateDeleteBlockers` means only that no reason has been worked out, which is the case for rows the form creates. The reasons are also a snapshot: if a caller changes `VarName` or a use flag later, it has to call the method again. That is no worse than `AllowDelete` now, which is likewise assigned once per row. Finally, `UsedInCurrentStore` does not promise that user code leaves the variable alone, because the existing flags only single out names that user code alone references.

Little else has to change. `AllowDelete` keeps its name, type and default, and both constructors keep their signatures, so the form's reads and its `new StoreVar(...)` calls compile and behave as they do. The comment that explains the deletion rule beside the second loop moves into the method along with the rule, and the opening comment mentions the reasons.

A test should run `UpdateDeleteBlockers` on rows with every combination of null or set `VarName` and the three use flags, and compare `AllowDelete` with the old conjunction each time. It should also pin the two examples above, including the combined value. One more case matters: a fresh row with a null `VarName` that has not been updated must still have `AllowDelete` true and `DeleteBlockers` equal to `None`.

@@ -2,7 +2,7 @@
  * Builds the StoreVar rows the variable store editor shows: one row per own variable of the store
  * and one per associated variable. CreateEntriesFromStore reads the store's reference data once.
  * It then sets on each row whether it is in use here, only from user code, or from the associated
- * store, and whether it may be deleted.
+ * store, and whether it may be deleted, together with the reasons if it may not.
  */
 namespace Ranorex.Controls.Data
 {
@@ -49,7 +49,7 @@
         var curVar = new StoreVar(variable);
         curVar.InUseInCurrentStore = referencedVariables.Contains(variable);
         curVar.InUseFromCodeOnly = referencedInUserCodeOnly.Contains(variable) && (referencedFromCode.Contains(variable) == false);
-        curVar.AllowDelete = curVar.InUseInCurrentStore == false;
+        curVar.UpdateDeleteBlockers();
         varList.Add(curVar);
       }
 
@@ -60,14 +60,33 @@
         curVar.InUseInCurrentStore = referencedVariables.Contains(curVar.VarName);
         curVar.InUseFromAssociatedStore = associatedVariablesWithoutOverrides.ContainsKey(variable.Key);
         curVar.InUseFromCodeOnly = referencedInUserCodeOnly.Contains(curVar.VarName);
-        // A row is deletable only if it has a VarName and nothing in this store or in the
-        // associated store's non-overridden variables references it.
-        curVar.AllowDelete = ((curVar.VarName != null) && (curVar.InUseInCurrentStore == false) && (curVar.InUseFromAssociatedStore == false));
+        curVar.UpdateDeleteBlockers();
         varList.Add(curVar);
       }
 
       return varList;
     }
+  }
+
+  /// <summary>
+  /// The reasons why a row may not be deleted. Several can apply to the same row.
+  /// </summary>
+  [Flags]
+  internal enum StoreVarDeleteBlockers
+  {
+    None = 0,
+
+    /// <summary>The row has no VarName, so there is nothing to delete in this store.</summary>
+    NotInCurrentStore = 1,
+
+    /// <summary>The variable is in use in this store, and not from user code only.</summary>
+    UsedInCurrentStore = 2,
+
+    /// <summary>The variable is in use in this store, but from user code only.</summary>
+    UsedFromCodeOnly = 4,
+
+    /// <summary>The variable is a non-overridden variable of the associated store.</summary>
+    UsedFromAssociatedStore = 8
   }
 
   internal class StoreVar
@@ -81,6 +100,11 @@
     public bool InUseInCurrentStore;
     public bool InUseFromCodeOnly;
     public bool InUseFromAssociatedStore;
+
+    /// <summary>
+    /// Why the row may not be deleted. Stays None until UpdateDeleteBlockers is called.
+    /// </summary>
+    public StoreVarDeleteBlockers DeleteBlockers;
 
     public StoreVar(CaseInsensitiveString varName) : this(varName, null, null)
     {
@@ -97,6 +121,37 @@
     /// Every row built by CreateEntriesFromStore gets this overwritten.
     /// </summary>
     public bool AllowDelete = true;
+
+    /// <summary>
+    /// Sets DeleteBlockers and AllowDelete from VarName and the InUse flags. Call it after
+    /// those are set; rows that never get this call stay deletable.
+    /// </summary>
+    public void UpdateDeleteBlockers()
+    {
+      var blockers = StoreVarDeleteBlockers.None;
+
+      if (VarName == null)
+      {
+        blockers |= StoreVarDeleteBlockers.NotInCurrentStore;
+      }
+
+      if (InUseInCurrentStore)
+      {
+        // Report the narrower reason alone when only user code uses the variable.
+        blockers |= InUseFromCodeOnly
+          ? StoreVarDeleteBlockers.UsedFromCodeOnly
+          : StoreVarDeleteBlockers.UsedInCurrentStore;
+      }
+
+      if (InUseFromAssociatedStore)
+      {
+        blockers |= StoreVarDeleteBlockers.UsedFromAssociatedStore;
+      }
+
+      // A row is deletable only if none of the reasons applies.
+      DeleteBlockers = blockers;
+      AllowDelete = blockers == StoreVarDeleteBlockers.None;
+    }
   }
 
   #endregion
